The retention percentage for a run that draws several scenes can compare one scene's sustained speed with another scene's first round. Scenes differ in speed, so the figure can belong to no scene at all: it reads too low or too high, even though each scene held its speed differently. We want retention to say how well scenes held their own first rounds, with the middle scene speaking for the part. A scene too short to have a sustained speed should not count, and if none qualifies there is no figure. Single-scene runs, the burst and the sustained speed must stay as they are.

RetainPercent divides Sustained(rounds) by Burst(rounds). For a run with one scene that is sound, because both numbers come from the same kind of round. For a run with several scenes, each of the two is reduced to a median over lanes before the division. The two medians are picked independently, so nothing ties the lane that supplies the numerator to the lane that supplies the denominator. The result is a ratio of medians, where the wording promises the share of the boost that was held.

Take a run with three scenes of three rounds each, long enough for a sustained value. Scene 0 gives 300, 150, 150; scene 1 gives 200, 160, 160; scene 2 gives 100, 90, 90. The bursts are 300, 200 and 100, so the median burst is 200, from scene 1. The sustained values are 150, 160 and 90, so the median is 150, from scene 0. The present lines answer 75. But the scenes held 50, 80 and 90 percent of their own first rounds, and 75 is none of them. Taking each scene's ratio first and the median afterwards answers 80, which is what the middle scene really did.

The error hides when the scenes behave alike. If the same three bursts settle at 240, 160 and 80, both ways give 80. It only appears when scenes lose speed unevenly, and that is the case where the percentage has something to tell. It can also err upward, so treating it as a cautious lower bound does not work.

There is a second mismatch in the same division. Burst takes the first round of every lane, however short the lane is, while a sustained value needs a lane with enough rounds. A scene with only one usable round can therefore move the denominator without having any say in the numerator. Doing the division inside the lane settles this as well: a lane without a sustained value yields no ratio and drops out of both sides at once.

I considered changing Burst or Sustained so that they agree on a lane. I don't want that, because each is a reasonable answer to its own question, and Sustained is the number the part's row records. Moving it to repair a percentage would alter a recorded result. So both keep their values, and only the retention is computed differently. Burst gets its first-round rule pulled into BurstOfLane, which keeps the same test for a positive first round, so that the burst and the retention cannot drift apart on what a first round is. RetainOfLane then pairs it with SustainedOfLane, using the default window as before.

The minimum length has to be kept explicitly. Today RetainPercent inherits it from Sustained, which returns null under MinRounds. Since the new path goes straight to the per-lane reading, RetainPercent has to check MinRounds itself, or short runs would start to show a figure. With one lane or none, the rounds go to RetainOfLane as given, not through the filtered lanes, so a non-positive first round still yields null there. With several lanes and none long enough, the answer becomes null, where a quotient of mixed scenes could come out before. I think that is right, since no scene then has anything to compare.

RetainShown keeps its clamp at 100, applied to the final median. Clamping each lane first would pull down a middle value averaged from two lanes, so I leave the order alone and say so in the comment. Callers do notice the change: the CPU and GPU bench views put the sentence from Say on screen, and the GPU run result takes RetainShown. For multi-scene runs their percentage can move either way. It also need not equal the displayed sustained speed divided by the burst, so the remark on Sustained warns against that division.

A test should pin the uneven run above at 80 and the even one at 80, and check that Burst and Sustained still give 200 and 150 for the first. It should also cover a one-scene run, where the quotient is unchanged, a run under MinRounds, which stays null, and a run with one short extra scene, whose fast or slow first round must not move the percentage.

@@ -128,6 +128,10 @@
     }
 
     /// <summary>Median of a number OVER LANES rather than over the pooled rounds: every scene has its own speed.</summary>
+    /// <remarks>
+    /// A ratio of two readings is taken inside <paramref name="of"/>, before the median. Two
+    /// medians taken apart may come from two different scenes, and their ratio is no scene's.
+    /// </remarks>
     private static double? OverLanes(IReadOnlyList<RayRound> rounds, Func<IReadOnlyList<RayRound>, double?> of)
     {
         var per = new List<double>();
@@ -195,6 +199,10 @@
     /// rounds, which by default is the last half of the rounds (at least two), taken per lane
     /// when there are several lanes.
     /// </summary>
+    /// <remarks>
+    /// Not to be divided by <see cref="Burst"/> when there are several lanes: the two medians
+    /// may name different scenes. <see cref="RetainPercent"/> compares each scene with itself.
+    /// </remarks>
     public static double? Sustained(IReadOnlyList<RayRound>? rounds, int? window = null)
     {
         if (rounds == null || rounds.Count < MinRounds) return null;
@@ -221,21 +229,38 @@
         // The first round of each lane: its scene's cold start. Taking rounds[0] of
         // several mingled lanes would name one scene the burst of any run.
         if (Lanes(rounds).Count > 1)
-            return OverLanes(rounds, l => l.Count > 0 && l[0].RaysPerSec > 0 ? l[0].RaysPerSec : null);
+            return OverLanes(rounds, BurstOfLane);
         // With one lane or none, the burst is the first round as given, before any filtering, so a
         // non-positive first round yields null.
+        return BurstOfLane(rounds);
+    }
+
+    private static double? BurstOfLane(IReadOnlyList<RayRound>? rounds)
+    {
         return rounds is { Count: > 0 } && rounds[0].RaysPerSec > 0 ? rounds[0].RaysPerSec : null;
     }
 
     /// <summary>
-    /// What the part delivered for the first round's money — the boost held, as a percent. Null when there was no burst to retain.
+    /// What the part delivered for the first round's money — the boost held, as a percent. With
+    /// several lanes, each scene is held against its own first round and the middle scene speaks.
+    /// Null when there was no burst to retain, or no lane long enough to have held one.
     /// </summary>
     public static double? RetainPercent(IReadOnlyList<RayRound>? rounds)
     {
-        if (Burst(rounds) is not { } burst || burst <= 0) return null;
-        if (Sustained(rounds) is not { } tail) return null;
+        // The same bar Sustained sets: a run under MinRounds has not held anything yet.
+        if (rounds == null || rounds.Count < MinRounds) return null;
+        // A lane too short for a sustained value gives no ratio, so its first round does not
+        // count either.
+        if (Lanes(rounds).Count > 1) return OverLanes(rounds, RetainOfLane);
+        return RetainOfLane(rounds);
+    }
+
+    private static double? RetainOfLane(IReadOnlyList<RayRound> rounds)
+    {
+        if (BurstOfLane(rounds) is not { } burst) return null;
+        if (SustainedOfLane(rounds, null) is not { } tail) return null;
         // Example: a burst of 120 and a sustained value of 96 give 80. This may exceed 100 when
-        // the part sped up after the first round.
+        // the lane sped up after the first round.
         return tail / burst * 100;
     }
 
@@ -245,7 +270,8 @@
     public static double? RetainShown(IReadOnlyList<RayRound>? rounds)
     {
         if (RetainPercent(rounds) is not { } retain) return null;
-        // Only the display is clamped; a part that sped up shows 100.
+        // Only the display is clamped, and only after the median over the lanes; a part that sped
+        // up shows 100.
         return Math.Min(100.0, retain);
     }
 
